Holding opposite direction keys at the same time makes Mario behave unpredictably. With left and right held together, or jump and crouch held together, both commands fire in the same frame. Which one wins depends on the order the keyboard state reports the keys, not on what the player did. So Left+D can act differently from A+Right. When two opposing directions are held, only the side the player pressed most recently should drive Mario. This matters because players often roll from one direction straight into the other without letting go first.

Right now `Update` takes whatever `GetPressedKeys()` returns and runs the mapped command for every key that has an entry in `commandMap`. The only filter is the duplicate check in `HandleCommand`. Arrow keys and WASD each have their own command instances, so a left key and a right key pass that check separately. When both are held, `SetMarioLeftCommand` and `SetMarioRightCommand` both run in the same frame. Whichever executes second probably decides Mario's facing and movement. Up and Down (or W and S) behave the same way with jumping and crouching.

The order comes from how the keyboard state lists pressed keys. That is probably by key code, and it has nothing to do with the order the player pressed them. Say the player holds Right and then presses A. Both commands run every frame, and the last one listed wins. Now say they hold Left and then press D. The arrow key and the letter key swap places in the listing, so the result can flip even though the intent is identical. That inconsistency is the real defect. There is no error here, just an input combination the controller never decides on.

I considered simply cancelling both sides when opposite keys are held. But the commands appear to set a state rather than apply a one-frame impulse. If neither command is issued, Mario probably keeps doing whatever the last command told him, which is the wrong direction half the time. "Most recent press wins" matches what a player means when they roll from right to left without releasing. It also makes the outcome independent of which physical key, arrow or letter, is used.

So I keep two booleans, `leftHasPriority` and `upHasPriority`, and refresh them at the top of `Update` right after reading the new keyboard state. `UpdatePriority` checks, using the existing `WasKeyPressed`, whether either key of each side went down this frame. If only one side was newly pressed, that side takes priority. If neither or both were, the old value stays. The keys are grouped into four small static arrays so that arrow and WASD keys count as the same side. `Array.Exists` and `Array.IndexOf` do the membership tests, which needs `using System`. Inside the loop, a mapped key is now skipped when `IsOverriddenByOpposite` reports that the opposite side is currently held and owns priority. Keys outside the four groups, such as Enter, Q and OemPeriod, always get `false` and go through `HandleCommand` exactly as before.

Take the example of holding Right, then pressing A. On the frame A goes down, `leftHasPriority` becomes true. Right is then overridden because a left key is down and left has priority, so only `SetMarioLeftCommand` runs. Before, both ran in listing order. When A is released, no left key is down, so Right is no longer overridden and its command is issued again, subject to the handler's existing duplicate check. Whether that check lets it through probably depends on when `ControllerCommandHandler` clears its list, and that still has to be checked. With only one side held, nothing changes from today.

There are a few edge cases. Both booleans start false, so if both sides are first pressed in the very same frame, right and down win. After that, a same-frame tie keeps the previous choice. On the first frame `oldKeyboardState` is the default state, so keys already held count as newly pressed. That feeds the same tie rule and is harmless. Priority is tracked even while paused, which is fine because the skip only happens inside the loop, after which `HandleCommand` still applies its pause gating. Crouch suppression while jump has priority does not disturb `StopMarioCrouch`, which still looks only at crouch key releases.

The comment above the loop says several mapped keys held at once each issue their own command. That is no longer true for opposing directions, so I reword it to mention the exception. The comment in `CreateCommandMap` about separate instances passing the duplicate check separately stays accurate.

A test should pin down several things: holding Right then pressing A issues only the left command on that frame; holding Left then pressing D issues only the right command; releasing the newer key lets the older held side act again; a single held direction behaves exactly as today; and Enter, Q and the action key are never filtered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,13 @@
         KeyboardState currentKeyboardState;
         KeyboardState oldKeyboardState;
 
+        // Opposing direction keys; when both sides are held, only the side pressed most recently issues commands
+        private static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] upKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+        private bool leftHasPriority, upHasPriority;
+
         public KeyboardController(Game1 game, Level level)
         {
             CreateCommandMap(game, level);
@@ -23,13 +31,15 @@
         public void Update()
         {
             currentKeyboardState = Keyboard.GetState();
+            leftHasPriority = UpdatePriority(leftKeys, rightKeys, leftHasPriority);
+            upHasPriority = UpdatePriority(upKeys, downKeys, upHasPriority);
 
             // Loops through the keys of Mario Sprint and executes commands based on what is currently held to the commandMap dictionary
             foreach (Keys key in currentKeyboardState.GetPressedKeys())
             {
                 // Keys with no mapping are ignored; several mapped keys held at once each issue
-                // their own command.
-                if (commandMap.ContainsKey(key))
+                // their own command, except that of two opposing directions only the newer one does.
+                if (commandMap.ContainsKey(key) && !IsOverriddenByOpposite(key))
                 {
                     commandFromKey = commandMap[key];
                     HandleCommand(key, commandFromKey);
@@ -98,6 +108,36 @@
             return (oldKeyboardState.IsKeyUp(key) && (currentKeyboardState.IsKeyDown(key)));
         }
 
+        // Checks to see if any of the given keys is currently held
+        private bool AnyKeyDown(Keys[] keys)
+        {
+            return Array.Exists(keys, key => currentKeyboardState.IsKeyDown(key));
+        }
+
+        // The side pressed most recently takes priority; if both sides are pressed in the same frame the old choice stays
+        private bool UpdatePriority(Keys[] firstKeys, Keys[] secondKeys, bool firstHasPriority)
+        {
+            bool firstPressed = Array.Exists(firstKeys, WasKeyPressed);
+            bool secondPressed = Array.Exists(secondKeys, WasKeyPressed);
+            if (firstPressed != secondPressed)
+                return firstPressed;
+            return firstHasPriority;
+        }
+
+        // A direction key is skipped while the opposite side is also held and has priority
+        private bool IsOverriddenByOpposite(Keys key)
+        {
+            if (Array.IndexOf(leftKeys, key) >= 0)
+                return !leftHasPriority && AnyKeyDown(rightKeys);
+            if (Array.IndexOf(rightKeys, key) >= 0)
+                return leftHasPriority && AnyKeyDown(leftKeys);
+            if (Array.IndexOf(upKeys, key) >= 0)
+                return !upHasPriority && AnyKeyDown(downKeys);
+            if (Array.IndexOf(downKeys, key) >= 0)
+                return upHasPriority && AnyKeyDown(upKeys);
+            return false;
+        }
+
         // Executes a command to stand Mario up, this is in the keyboard controller class because 
         // we want to only execute the command when a keyboard key is released
         private bool StopMarioCrouch()
